The map can say that a place yields leather or wool, but not how a player comes by it. The goods list for a place merges what is gathered there with what its peaceful creatures drop, and the origin is lost. For each good a place yields, we want to know whether it is gathered there and which of the place's creatures drop it. Each creature should be credited once, in the order the place names them. We also want map text for this, such as "WOOD (GATHERED, SHEEP)". The existing goods lists must keep their contents and order.

Place answers one question today: which goods does this spot yield. It starts a SortedSet from the gathered kinds, resolves the creature ids, filters them, and folds whatever Drops returns into the same set. The result is a clean, ordered list of MapGood values. The set is also exactly where the origin disappears, because a good in it carries no mark of which side put it there.

That loss matters to a player reading the map. Wood that is cut and wool that comes off an animal call for different trips, and a good that is both gathered and dropped looks the same as one that is only gathered. The comment above the union even says that such a good appears once, which is right for a list of names but leaves nothing to explain the entry with.

The origin cannot be recovered afterwards from what Place returns. A caller could subtract the gathered goods from the result, but a good with both origins would then be reported as gathered only, and the creature's name would still be missing. Calling Drops separately for each creature from the screen would mean repeating the rules about aggressive kinds and biomes there, and two copies of those rules would eventually disagree. The knowledge belongs where the merge happens.

So I make the sourced answer the primary one and derive the plain one from it. A small record, SourcedGood, holds the good, whether it is gathered, and the ids of the creatures that drop it. Sources takes the same arguments as Place and carries the body that Place has now, while Place becomes a projection of Sources onto the good alone. With one walk behind both, the plain list and the explained list cannot drift apart.

Inside Sources I keep two things: a HashSet of what is gathered, and a SortedDictionary from each good to the creature ids that drop it. Every gathered good is seeded with an empty list of droppers, so the dictionary's keys are the full set of goods to show. Sorting by key gives the same enum order that the SortedSet gives today, which is what keeps Place's order intact.

I credit creatures by id rather than by MobKind. The id is what the caller passes in and can print, and de-duplicating strings is unambiguous. Whether two resolutions of the same id give equal MobKind objects is something I would have to check, and I would rather not rest on it. Taking Distinct over the ids before resolving them means a farm whose spawners name sheep three times credits sheep once. The plain list gains nothing from repeated ids anyway, since the goods are a set.

Attribution needs each kind to be asked on its own. The present code hands all shown kinds to Drops together, and the answer comes back already merged. Calling Drops with a single kind and recording the id against each good returned costs a few more small sets, but leaves the drop rules where they are. The union over single kinds is the same set as the combined call produces, because nothing one kind contributes should depend on another.

The filter moves into a small predicate, Shown, with its condition unchanged: not aggressive, and, when a biome is given, able to spawn in it. The query's OfType step also drops ids that resolve to nothing. The type pattern in the new loop does the same job, so an unknown id is still passed over in silence.

Take a place with Wood gathered and the creatures "sheep", "sheep", and suppose the sheep is peaceful and drops meat and wool at that tier. Today Place returns Wood, Meat and Wool in enum order and nothing more. With the new code Place returns those same three goods, while Sources returns Wood with Gathered true and no droppers, and Meat and Wool each with Gathered false and the single dropper "sheep". The texts for them are "WOOD (GATHERED)", "MEAT (SHEEP)" and "WOOL (SHEEP)".

Now take the program's own camp case, Wood gathered with "skeleton" and "bandit" and a null biome. If both are aggressive, as I expect, the present query excludes them and Place gives just Wood. The new loop skips both ids, so Place still gives Wood and Sources gives one entry, marked as gathered, with an empty dropper list. A hostile creature must not be credited just because it stands there.

The missing item database keeps its present meaning. Place returns the gathered goods alone when items is null, and the comment above that check says plainly that even meat is left out. Sources returns at the same point with the seeded entries, so each good is marked as gathered and has no droppers. Changing that rule would be a separate decision. The creatures are still not enumerated in that case either.

For the text I add DisplaySources beside Display and build on it, so the name of the good is still shouted in the one voice. The word GATHERED comes first when it applies, followed by the creature ids in upper case. I give it its own name rather than overloading Display, because the map screen passes Display as a method group and I see no reason to make that call choose between candidates. Ids are printed as they are, so whether they all read well on the map should be checked when a screen adopts this. An entry from Sources always has at least one origin, so the parentheses are never empty for it.

Tests should pin that Place equals the goods of Sources for the same arguments, both with and without a biome. They should also cover a repeated id credited once, two creatures dropping the same good listed in the order given, a good with both origins appearing once with both recorded, and the null item database. Since the record holds a list, its generated equality compares that list by reference, so tests should compare the fields and the dropper sequence rather than whole records.

@@ -4,9 +4,17 @@
 
 namespace Belnozo.Core;
 
+/// <summary>One good a place yields, together with how a player comes by it: gathered there, dropped by its creatures, or both.</summary>
+/// <param name="Good">The good itself.</param>
+/// <param name="Gathered">True when the place's own resources give it up.</param>
+/// <param name="Droppers">The ids of the creatures that drop it, each ONCE, in the order the place names them. Empty when
+/// nothing there drops it.</param>
+public sealed record SourcedGood(MapGood Good, bool Gathered, IReadOnlyList<string> Droppers);
+
 /// <summary>
-/// Every list produced here is de-duplicated and sorted in MapGood enum order, so the same place
-/// always prints the same goods in the same order.
+/// Every list of goods produced here is de-duplicated and sorted in MapGood enum order, so the same
+/// place always prints the same goods in the same order. Only the creatures credited with a good
+/// keep the order the place names them in.
 /// </summary>
 public static class MapGoods
 {
@@ -67,6 +75,17 @@
     /// <summary>The tag the map prints, in the game's one shouted voice — identical everywhere a good is named, because two languages is the failure.</summary>
     public static string Display(MapGood good) => good.ToString().ToUpperInvariant();
 
+    /// <summary>The same tag with its origins behind it, in the same voice: "WOOD (GATHERED)", "MEAT (SHEEP)", or both kinds
+    /// of origin in one pair of brackets, the gathering first.</summary>
+    public static string DisplaySources(SourcedGood source)
+    {
+        IEnumerable<string> origins = source.Droppers.Select(id => id.ToUpperInvariant());
+        if (source.Gathered) { origins = origins.Prepend("GATHERED"); }
+
+        // Sources never lists a good without an origin, so the brackets are never empty for its entries.
+        return $"{Display(source.Good)} ({string.Join(", ", origins)})";
+    }
+
     /// <summary>What a place tells you it holds: a good per KIND, <i>de-duplicated</i>, in a FIXED order (the enum order), so the map
     /// text doesn't reorder itself between two openings of the same page. A world with NO resource kind yields NOTHING.</summary>
     public static IReadOnlyList<MapGood> Of(IEnumerable<ResourceKind> kinds) =>
@@ -106,6 +125,11 @@
         return [.. goods];
     }
 
+    /// <summary>Whether a place's creature counts towards its goods: AGGRESSIVE kinds never do, and, when a biome is given,
+    /// neither does any kind that doesn't spawn in it.</summary>
+    private static bool Shown(MobKind kind, Biome? biome) =>
+        !kind.Aggressive && (biome is null || MobKind.SpawnsIn(kind.Species, biome.Value));
+
     /// <summary>The goods the wild creatures of a biome drop at this tier.</summary>
     public static IReadOnlyList<MapGood> BiomeDrops(Biome biome, int tier, MobDatabase mobs, ItemDatabase items) =>
         Drops(EntityManager.WildKinds(biome, mobs), tier, items);
@@ -113,25 +137,46 @@
     /// <summary>What a place yields: the goods gathered there, plus what its peaceful creatures drop.</summary>
     public static IReadOnlyList<MapGood> Place(
         IEnumerable<ResourceKind> gathered, IEnumerable<string> creatures,
+        int tier, MobDatabase? mobs, ItemDatabase? items, Biome? biome = null) =>
+        [.. Sources(gathered, creatures, tier, mobs, items, biome).Select(source => source.Good)];
+
+    /// <summary>…and the same goods with where each one comes from: whether it is gathered there, and which of the place's
+    /// peaceful creatures drop it. Place is read off this list, so the two can never disagree.</summary>
+    public static IReadOnlyList<SourcedGood> Sources(
+        IEnumerable<ResourceKind> gathered, IEnumerable<string> creatures,
         int tier, MobDatabase? mobs, ItemDatabase? items, Biome? biome = null)
     {
         // Gathered kinds are always shown, even when no item database is given. Only the creature
         // loot depends on items.
-        var goods = new SortedSet<MapGood>(gathered.Select(Of));   // de-duplicated AND in the enum order — never in discovery order
+        var dug = new HashSet<MapGood>(gathered.Select(Of));
+
+        // Every good shown has an entry here, holding the ids of the creatures that drop it. A good
+        // that is only gathered keeps an empty one.
+        var droppers = new SortedDictionary<MapGood, List<string>>();   // de-duplicated AND in the enum order — never in discovery order
+        foreach (MapGood good in dug) { droppers[good] = []; }
 
         // Without an item database, creature drops cannot be resolved, so even meat from creatures
         // is left out and only gathered goods are returned.
-        if (items is null) { return [.. goods]; }
+        if (items is null) { return Listed(); }
 
-        // AGGRESSIVE creatures are FILTERED OUT before the loot roll, and, when a biome is given, so is any kind that doesn't spawn in it.
-        IEnumerable<MobKind> shown =
-            from kind in creatures.Select(id => EntityManager.ResolveNamed(mobs, id)).OfType<MobKind>()
-            where !kind.Aggressive && (biome is null || MobKind.SpawnsIn(kind.Species, biome.Value))
-            select kind;
+        // An id the place names several times is taken ONCE, so its creature is credited once.
+        foreach (string id in creatures.Distinct())
+        {
+            // An id that resolves to no kind is skipped, and so is a kind that is FILTERED OUT before the loot roll.
+            if (EntityManager.ResolveNamed(mobs, id) is not MobKind kind || !Shown(kind, biome)) { continue; }
 
-        // Drops returns its own sorted set. The union merges it here, so a good that is both
-        // gathered and dropped appears once, still in enum order.
-        goods.UnionWith(Drops(shown, tier, items));
-        return [.. goods];
+            // Each kind is asked for its drops ALONE, because a merged answer no longer says who
+            // dropped what. A good that is both gathered and dropped still has one entry.
+            foreach (MapGood good in Drops([kind], tier, items))
+            {
+                if (!droppers.TryGetValue(good, out List<string>? ids)) { droppers[good] = ids = []; }
+                ids.Add(id);
+            }
+        }
+
+        return Listed();
+
+        IReadOnlyList<SourcedGood> Listed() =>
+            [.. droppers.Select(entry => new SourcedGood(entry.Key, dug.Contains(entry.Key), entry.Value))];
     }
 }
